The party popup goes stale when the party changes while it is open. Whether it offers the join or the supervise options is decided once, when it finishes loading. If the player then gets into a party, loses it or takes over the lead, the roster update redraws only the party panel, and without a party it does nothing at all. The popup keeps offering actions that no longer fit. An open popup should follow each roster update: the right set of options, and auto buttons that match the current state. Opening the popup, the rest time and the panel should behave as today.

The popup chooses its content at one moment only. When loading completes, the code asks PartyPanel.IsJoining() and calls control.Open with either Supervise or Join. After that, nothing in the roster update path looks at the popup again. PartyRestCheck describes itself as running after the roster changed, yet all it does is stamp RestCheckTime and call PartyPanel.UpdatePanel().

There is a second half to the problem in the same method. It begins by returning when Player.Party is null. For the stamp that is sensible, since there is no object to write to. But a null party is exactly the state in which an open popup with supervise options has become wrong, so merely adding a popup call at the end of the method would cover joining and miss leaving.

Take a player with no party who opens the popup. IsJoining() gives false, so the type is Join, PartyJoin is active and PopupType is Join. The player is then taken into someone else's party and PartyRestCheck runs with a non-null party. Under the present lines the time is stamped and the panel is redrawn, while the popup still has PopupType Join and still offers the auto-join buttons. Under the new lines the type is asked for again, comes out as Supervise provided IsJoining() now gives true, and the popup switches. Because Party.Leader is probably set for an ordinary member, leader is false and AutoInviteDisable is shown.

Now the reverse. The popup is open with Supervise and the party is dissolved, so Player.Party is null when PartyRestCheck runs. Today the method leaves at its first check and the popup stays on Supervise. With the change there is no stamp and no panel redraw, exactly as now, but the method goes on to the popup, which falls back to Join once IsJoining() gives false. This relies on the roster handling calling PartyRestCheck after a departure too. The existing null check suggests that it does, but the call site still has to be checked.

The third case keeps the type and changes only the buttons. A member has the popup open and the lead passes to them, so Party.Leader becomes null, which this code reads as being the leader. The leader flag is worked out only when the popup is drawn, so at present AutoInviteDisable stays up. Drawing again on the roster update gives leader true, hides AutoInviteDisable and, with AutoInvite false, shows AutoInviteButton. For that reason I redraw on every roster update and do not first compare the old type with the new one: a comparison would skip precisely this case.

The simplest route would be to call PartyPopupOpen from PartyRestCheck with a fresh type. I don't want that, because it ends in control.Enable(). That call belongs to opening, and it probably touches visibility or input, so repeating it on each roster update could disturb a popup that is already up. Calling control.Open again has the same drawback, only more so. I therefore separate setting the contents from enabling the control: PartyPopupOpen does both, in the same order as today, and the roster path does only the first.

Another route would be to close the popup when the party changes and let the player open it again. That is less code, but it takes a window away from someone who may be about to press a button in it, and the options they need next are in that same popup. Following the state is kinder and costs little, since the drawing code already works from the current player state.

The choice between Supervise and Join now has two users, so it gets one small private method that both call. I keep PartyPanel.IsJoining() as the question and don't switch to testing Player.Party directly. The two probably agree, but the load path already trusts IsJoining(), and two different questions could give a popup that opens one way and flips on the next update for no visible reason.

Loading needs care. A roster update can arrive after the popup has been requested and before its control exists. The main interface check just above treats a null Control as not yet loaded, and I use the same test for the popup: with no popup, or one without a control, the refresh does nothing. Nothing is lost, because the load completion asks for the type itself at that point and so picks up whatever the roster has become.

In PartyRestCheck the party test turns from an early return into a condition around the stamp, and again around UpdatePanel(). I keep the panel call conditional on purpose. Whether the panel copes with being redrawn here without a party is a separate question, and today it is not asked to. The check on the field and its main interface stays in front of both the panel and the popup, so an early roster still stamps the time and then stops.

For outside code the public methods keep their names and parameters. PartyPopupOpen still does nothing when no popup is set, and otherwise sets the type, the two halves and the buttons before enabling the control. The one difference a caller can notice is that PartyRestCheck now also updates an open popup, including when the player has no party, and its summary has to say so. UserInfo compares Player.Party with null by itself, which this does not affect.

A test should pin down the three transitions with the popup open: no party to member gives Supervise, party to none gives Join, and member to leader keeps Supervise while AutoInviteDisable goes off. It should also check that Enable() is not called by a roster update, that a null party causes neither a stamp nor a panel redraw, and that an update during loading passes quietly and the popup then opens with the type that is current on completion.

@@ -66,22 +66,25 @@
 
         /// <summary>
         /// Runs after the roster changed: stamps the check time and redraws the party panel, whose
-        /// slots show how long each resting member has rested.
+        /// slots show how long each resting member has rested. An open party popup is brought in
+        /// line with the new roster too, also when the player has no party any more.
         /// </summary>
         public static void PartyRestCheck()
         {
             Logic.NFeature.Party party = Logic.Static.Entity.User.Property.Player.Party;
-            if (null == party)
-                return;
-
-            party.RestCheckTime = Swift.Infra.Clock.Static.ServerTime.LocalTime();
+            // Without a party there is nothing to stamp, but an open popup still has to follow.
+            if (null != party)
+                party.RestCheckTime = Swift.Infra.Clock.Static.ServerTime.LocalTime();
 
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
             // The roster can arrive before the field's main interface is loaded.
             if (null == field || null == field.MainInterface || null == field.MainInterface.Control)
                 return;
 
-            NUI.NMainInterface.PartyPanel.UpdatePanel();
+            if (null != party)
+                NUI.NMainInterface.PartyPanel.UpdatePanel();
+
+            PartyPopupRefresh(field);
         }
 
         /// <summary>
@@ -111,11 +114,32 @@
             control.AutoJoinOffButton.Handler = new NHandler.NControl.NParty.PartyPopup.AutoJoinOff();
             control.CloseButton.Handler = new NHandler.NControl.NParty.PartyPopup.Close();
 
-            // With a party the supervise options are shown, without one the join options.
+            control.Open(PartyPopupType());
+        }
+
+        /// <summary>
+        /// The popup type for the current party state: with a party the supervise options are
+        /// shown, without one the join options.
+        /// </summary>
+        private static NGameObject.NControl.PartyPopup.PType PartyPopupType()
+        {
             if (NUI.NMainInterface.PartyPanel.IsJoining())
-                control.Open(NGameObject.NControl.PartyPopup.PType.Supervise);
-            else
-                control.Open(NGameObject.NControl.PartyPopup.PType.Join);
+                return NGameObject.NControl.PartyPopup.PType.Supervise;
+
+            return NGameObject.NControl.PartyPopup.PType.Join;
+        }
+
+        /// <summary>
+        /// Redraws an open popup after the roster changed. Both the type and the buttons can be
+        /// out of date: the player may have joined or left a party, or the lead may have passed on.
+        /// </summary>
+        private static void PartyPopupRefresh(NGameObject.NObject.Field field)
+        {
+            // A popup that is still loading picks its type when the load completes.
+            if (null == field.PartyPopup || null == field.PartyPopup.Control)
+                return;
+
+            PartyPopupDraw(field.PartyPopup.Control, PartyPopupType());
         }
 
         /// <summary>
@@ -129,6 +153,16 @@
                 return;
 
             NGameObject.NControl.PartyPopup control = field.PartyPopup.Control;
+            PartyPopupDraw(control, type);
+            control.Enable();
+        }
+
+        /// <summary>
+        /// Sets the popup's type, its visible part and its auto buttons from the player's current
+        /// state. Does not enable the control, so it can also run on a popup that is already open.
+        /// </summary>
+        private static void PartyPopupDraw(NGameObject.NControl.PartyPopup control, NGameObject.NControl.PartyPopup.PType type)
+        {
             var player = Logic.Static.Entity.User.Property.Player;
 
             control.PopupType = type;
@@ -137,7 +171,8 @@
 
             if (NGameObject.NControl.PartyPopup.PType.Supervise == type)
             {
-                // Only the leader (a party without another leader) may change auto-recruit.
+                // Only the leader (a party without another leader) may change auto-recruit. The
+                // lead can pass on while the popup is open, so it is read again on every draw.
                 bool leader = (null == player.Party || null == player.Party.Leader);
                 control.AutoInviteDisable.SetActive(!leader);
                 control.AutoInviteButton.gameObject.SetActive(leader && !player.AutoInvite);
@@ -150,8 +185,6 @@
                 control.AutoJoinButton.gameObject.SetActive(!player.AutoJoin);
                 control.AutoJoinOffButton.gameObject.SetActive(player.AutoJoin);
             }
-
-            control.Enable();
         }
     }
 }
